When a job loses data on its way to the board, LECNode carries on as if nothing happened. After a failed send, later objects are still accepted and the end job still goes out, so the last call can report success for a job with a hole in it. If the send throws, buffers that already went out stay queued and can go out twice.

A job that has lost data, including an object that could not be encoded, must not be completed. Further objects and the end job should return the first failure code until a new job begins. Objects that need no begin job stay accepted, and calls after termination still return success.

The trouble sits in how a failure during a job is remembered, or rather is not. SendJobData empties m_lstJobCache and returns res whatever res holds. On a good result that is right, because every buffer has gone out. On a bad one it means that whatever did not get through is thrown away, and the only trace of the loss outside the detail log is a return value handed to whoever made that one call.

The next call knows nothing about it. AddObjToJobCache asks only whether a begin job is waived or JobStarted is true, and a failed send alters neither. AddEndJobToCache then adds the end-job bytes to the cache and returns the result of its own send. If the connection has recovered by then, that result is WL_NO_ERROR, and the board holds a job with a closing command and a gap somewhere in the middle.

The exception path goes wrong the other way. The catch block in SendJobData returns WL_SERVER_INTERNAL_ERROR and never reaches the Clear call, so the cache keeps all its buffers, including any that had already gone out before the throw. The next flush starts from the front again and repeats them. For a marking job that probably means the same geometry is marked twice, which spoils a part just as surely as a missing piece does.

Take a cache holding buffers A, B and C, where A goes out and sending B throws. With the present lines the caller gets WL_SERVER_INTERNAL_ERROR and the cache still holds A, B and C. Object D arrives, its buffer is put behind them, and the following flush sends A, B, C and D, so the board receives A twice. With the new lines the cache is empty after the throw, D is refused with WL_SERVER_INTERNAL_ERROR, and so is the end job.

Now take the plain failure: a flush ends with res set to some code other than WL_NO_ERROR. Today that code is returned once, the cache is cleared, the next object is accepted, and AddEndJobToCache returns WL_NO_ERROR if its own send works. With the change the first code is kept, the next object returns that same code without being encoded, and AddEndJobToCache returns it too, with no end-job bytes queued.

So the node needs to remember that the current job is damaged. I keep one field, m_eJobFailure, which is WL_NO_ERROR while the job is intact and otherwise holds the first failure. A plain boolean would be enough to refuse calls, but then I would have to invent a code to return. Keeping the actual response lets a caller that looks only at the result of the end job still learn what went wrong.

All the bookkeeping goes through a small private method, FailJob. It clears the cache, resets m_bJobCacheAbortRetry, records the response if none is recorded yet, and hands the response back. Both ways of failing inside SendJobData therefore leave the node in the same state, which is not so today. The first failure wins because anything after it is most likely a consequence of it.

I considered keeping the unsent buffers and resuming from the one that failed. That looks attractive, but the node cannot tell whether a buffer whose send failed was partly or wholly received, so resuming could repeat it, and repeating is half of the present problem. I also considered setting JobStarted to false on failure. That would stop the traffic, but both entry points answer WL_NO_ERROR when no job is started, so the loss would become completely silent.

AddBeginJobToCache is the natural point to forgive. It already clears the cache and the abort/retry flag, so resetting the failure there belongs with the rest. It hands no result back, so when it sends at once and that send fails, nobody hears of it at present. With the failure remembered, the next object or the end job reports it, and I leave the signature alone so that existing calls stay valid.

Order matters in the two checks. The test for a started job stays first in both methods, so after a termination late objects and the end job still return WL_NO_ERROR as they do now, even when a send had failed before the user stopped. The interface manager calls TerminateJob and looks at JobTerminated, and nothing about that path needs to differ.

Objects passed with noBeginJobRequired are a special case. The caller has said they do not depend on a begun job, so refusing them because a job failed would take away something that works today. They go through. If such an object is queued after a failure and an end job follows, the end job is still refused, and by going through FailJob it also drops whatever was queued in between, so nothing lingers to slip out with a later flush. Such a caller has to begin a job again before an end job is accepted.

There is a second way for a job to lose data: an exception while AddObjToJobCache encodes an object. Its catch block returns WL_SERVER_INTERNAL_ERROR, but some buffers of that object may already be cached, and the end job would send them as if they were whole. The damage is the same, so that path calls FailJob as well. If SendJobData has already failed the job by returning a code, no exception reaches this catch, so the two do not compete.

One thing still has to be checked outside this class. A caller that sees a failure and carries on without beginning a new job will now keep getting the failure, where before it might have limped along. That is the point of the change, but any retry code ought to start with a begin job. I expect it does, since clearing the cache there is what makes a clean restart possible. BeginJobCalled keeps its present meaning: the end job clears it before anything else, refused or not.

A test with a session that can be made to fail should pin down four things. After a bad result, the next object and the end job return that same code and nothing more is sent. After a throw, no buffer is sent a second time. After a new begin job, a full job passes normally. And an object with noBeginJobRequired set is still accepted after a failure, while calls after a termination still return WL_NO_ERROR. A further case with an object that throws while being encoded, followed by an end job, covers the remaining path.

@@ -4,7 +4,9 @@
  * and then reading a file. Job data moves in a fixed order: AddBeginJobToCache clears the cache
  * and queues begin-job bytes, AddObjToJobCache splits the current Job's commands into stream
  * buffers, and AddEndJobToCache queues end-job bytes and sends everything. SendJobData is the one
- * place that writes cached buffers to the session and empties the cache. TerminateJob, Adjust and
+ * place that writes cached buffers to the session. When part of a job is lost the job counts as
+ * failed: its cached buffers are dropped, and its further objects and end job are refused with the
+ * first failure code until the next AddBeginJobToCache. TerminateJob, Adjust and
  * ApplyTableTransforms use the session's priority path, and session messages are decoded and
  * passed to a native event callback.
  */
@@ -375,6 +377,11 @@
         /// </summary>
         private ArrayList m_lstJobCache = new ArrayList();
         /// <summary>
+        /// The first failure that cost the current job some of its data, or WL_NO_ERROR while the
+        /// job is intact. Set by FailJob and reset by AddBeginJobToCache.
+        /// </summary>
+        private LECResponse m_eJobFailure = LECResponse.WL_NO_ERROR;
+        /// <summary>
         /// A negative value means the registry has not been consulted yet; JobCacheThreshold fills
         /// it on first read.
         /// </summary>
@@ -464,18 +471,42 @@
             
                 j = 2;
                 m_lstJobCache.Clear();
+                // The buffers that did not get through are gone now, so the job has a gap and
+                // must not be completed.
+                if (res != LECResponse.WL_NO_ERROR)
+                {
+                    FailJob(res);
+                }
                 Logging.Instance.Log (LoggingFlag.LogFlag_Detail,
                     "LECNode::SendJobData - Complete with code: " + res);
                 return res;
             }
             catch(System.Exception e)
             {
-            // An exception skips the clearing above, leaving the cache as it was, and is reported
-            // as WL_SERVER_INTERNAL_ERROR.
-            string strException = "LECNode:SendJobData at position " + Convert.ToString(j) + ": ";
+                // An exception may come after some buffers have already gone out. FailJob empties
+                // the cache so that they are not sent a second time, and the exception is reported
+                // as WL_SERVER_INTERNAL_ERROR.
+                string strException = "LECNode:SendJobData at position " + Convert.ToString(j) + ": ";
                 Logging.Instance.Log(LoggingFlag.lf_Always, strException + e.Message);
-            return LECResponse.WL_SERVER_INTERNAL_ERROR;
-            }
+                return FailJob(LECResponse.WL_SERVER_INTERNAL_ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Marks the current job as having lost data and drops everything still cached for it.
+        /// Returns the response passed in, so that callers can return it directly.
+        /// </summary>
+        private LECResponse FailJob(LECResponse peResponse)
+        {
+            m_lstJobCache.Clear();
+            m_bJobCacheAbortRetry = false;
+
+            // Later failures mostly follow from the first one, so the first one is kept.
+            if (m_eJobFailure == LECResponse.WL_NO_ERROR)
+            {
+                m_eJobFailure = peResponse;
+            }
+            return peResponse;
         }
 
         public bool BeginJobCalled
@@ -497,6 +528,10 @@
             // Clearing drops anything still cached from an earlier job, so the begin-job buffer
             // queued below is always first in the cache.
             m_lstJobCache.Clear();
+            // A new job starts intact, whatever happened to the one before it. This method returns
+            // nothing, so if an immediate send fails below, the failure is reported by the next
+            // AddObjToJobCache or AddEndJobToCache call.
+            m_eJobFailure = LECResponse.WL_NO_ERROR;
             m_bJobCacheAbortRetry = false;
 
             if (!JobStarted)
@@ -543,6 +578,16 @@
                 if (! (noBeginJobRequired || JobStarted))
                 {
                     return LECResponse.WL_NO_ERROR;
+                }
+
+                // A job that has lost data cannot be made whole by its remaining objects, so they
+                // are refused with the first failure. Objects that need no begin job do not depend
+                // on that job and still go through.
+                if (!noBeginJobRequired && m_eJobFailure != LECResponse.WL_NO_ERROR)
+                {
+                    Logging.Instance.Log (LoggingFlag.LogFlag_Detail,
+                        "LECNode::AddObjToJobCache - Refused with code: " + m_eJobFailure);
+                    return m_eJobFailure;
                 }
                 i++;
 
@@ -634,7 +679,9 @@
             {
                 string strException = "LECNode:AddObjToJobCache at position " + Convert.ToString(i) + ": ";
                 Logging.Instance.Log(LoggingFlag.lf_Always, strException + e.Message);
-                return LECResponse.WL_SERVER_INTERNAL_ERROR;
+                // The object is missing or only partly cached, so the job can no longer be
+                // completed as intended.
+                return FailJob(LECResponse.WL_SERVER_INTERNAL_ERROR);
             }
         }
         
@@ -650,6 +697,15 @@
             if (!JobStarted) 
             {
                 return LECResponse.WL_NO_ERROR;
+            }
+
+            // A job that has lost data gets no end job, so the board is not told that it is
+            // complete. Going through FailJob also drops anything cached since the failure.
+            if (m_eJobFailure != LECResponse.WL_NO_ERROR)
+            {
+                Logging.Instance.Log (LoggingFlag.LogFlag_Detail,
+                    "LECNode::AddEndJobToCache - Refused with code: " + m_eJobFailure);
+                return FailJob(m_eJobFailure);
             }
 
             // End-job bytes become the last buffer, and SendJobData then sends and empties the
